Callers that need to pick out the adapter with a known MAC address only get that address as plain text, with no stated letter case or separator. A direct comparison can miss the right adapter when the known address is merely written differently. Offer a dependable way to ask whether an interface has a given MAC address, without disturbing the existing native contract.

NetworkInterfaceMacAddress is exposed as a bare string, and its summary only repeats the property name. Nothing there promises upper or lower case, or colons, hyphens or no separator at all. Anyone selecting an adapter by hardware address therefore has to guess the notation or write their own clean-up. An ordinary == silently answers false when the two sides spell the same address differently, and picking the wrong adapter matters when its settings are about to be altered.

The obvious place for the question would be a member on the interface itself, but this is a COM contract whose members map to native vtable slots. An extra member would claim a slot that the native side does not provide. I therefore put an extension method, HasMacAddress, in a static class next to the interface. Callers still write it as a call on the interface object, while the contract keeps its members and their order. Changing what the property returns is no option either, since existing readers probably display or store that text as it comes.

The comparison drops colons, hyphens and dots from both sides and then compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the culture of the machine out of it, which suits hexadecimal digits. Suppose the property gives "00-1A-2B-3C-4D-5E" and the caller has "00:1a:2b:3c:4d:5e". Compared directly with ==, those are unequal. With the new method they become "001A2B3C4D5E" and "001a2b3c4d5e", and the answer is true. A caller holding "001a.2b3c.4d5e" gets true as well.

Empty values need care. An adapter may well report no hardware address, as null or an empty string, and a caller may pass the same. Treating two blanks as a match would select an arbitrary adapter, so a requested address with nothing left after stripping returns false before the property is even read. A null from the property is treated as empty and cannot match a real address. The whole remaining text must be equal, so "00-1A-2B" does not match the full address above. I deliberately do not validate the digits: malformed text simply fails to match unless the interface reports the same characters, and a yes-or-no question should not throw over notation.

The summary of the property should also say that the notation is not fixed and point to the new method, because that is where a caller about to write == will look. Tests can use a simple managed implementation of the interface that returns a chosen address. They should pin down the hyphen, colon, dotted and unseparated forms in both cases, a differing last byte, a partial address, and null or empty text on either side, including both at once. Which notation the native component really uses still has to be checked, but the method gives the same answer for any of these forms.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// NetworkInterfaceMacAddress
+        /// NetworkInterfaceMacAddress. Letter case and separators are not specified, use
+        /// <see cref="MeldeToNetworkInterfaceIPV4Extensions.HasMacAddress"/> to compare it.
         /// </summary>
         string NetworkInterfaceMacAddress
         {
@@ -101,4 +102,36 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for IMeldeToNetworkInterfaceIPV4. They are kept outside the interface because
+    /// an additional member there would change the COM vtable layout.
+    /// </summary>
+    public static class MeldeToNetworkInterfaceIPV4Extensions
+    {
+        /// <summary>
+        /// Tells whether the interface has the given MAC address. Letter case and the
+        /// separators ':', '-' and '.' are ignored. An empty address never matches.
+        /// </summary>
+        public static bool HasMacAddress(this IMeldeToNetworkInterfaceIPV4 networkInterface, string macAddress)
+        {
+            string wanted = RemoveSeparators(macAddress);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            string actual = RemoveSeparators(networkInterface.NetworkInterfaceMacAddress);
+            return string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveSeparators(string macAddress)
+        {
+            // An interface without a hardware address may report null.
+            return (macAddress ?? string.Empty)
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty);
+        }
+    }
 }
